The SME-procedure VAT rule in document issue validation treats missing and empty VAT register lists differently. For fee-paid, invoice-received and invoice-received KPiR documents with IsSmeProcedure set, a null VatRegisters is rejected. An empty list passes, so a document can go through under SME procedure without a single register. An empty list should be rejected just like a missing one.

When registers do carry non-NP rates, only one error is reported, and it is reported against TypeCode. Callers cannot tell which register is wrong. Each offending register should get its own error at its own indexed VatRate key.

The SME-procedure rules sit inline in Validate, inside the else branch that runs once a document type is found. The first rule rejects IsSmeProcedure for any character other than fee-paid, invoice-received, invoice-received KPiR and fee-received. The second rule covers only the first three of those characters. When IsSmeProcedure is set, it fails if VatRegisters is null or if Any register has a VatRate other than "NP". The comment above it states the consequence openly: a null list fails, but an empty list passes because Any over nothing is false.

That asymmetry is the bug. The null check shows what the author intended. An SME document of these characters has to come with registers, and those registers have to be NP. An empty list carries no rate at all, so it is no better than a missing one. Yet it slips through purely because of how Any behaves on an empty sequence. A client that serialises "no registers" as [] instead of omitting the property gets a different validation outcome for the same business content. That should not depend on serialisation.

The second weakness is in how a failure is reported. Whatever goes wrong, one CustomError is added under nameof(DocumentIssueBusinessModel.TypeCode), with the message that VAT rates must be NP. With five registers and two of them wrong, the caller gets a single error on the type code and has to work out for itself which registers to fix.

The file already has a pattern for per-register errors. ValidateVatRegisters builds keys with FullKey($"{nameof(DocumentIssueBusinessModel.VatRegisters)}[{i}]", ...), so an EU-country error lands on the exact register. The rate rule should follow that pattern and key each error at VatRegisters[i].VatRate.

I want to pull the SME rules out of Validate into a private method that takes the document and the mapped character. The nested if-chains in the else branch are already hard to read. Adding an empty-list check and a per-register loop inline would push the nesting deeper still. A separate method lets the rules read as a series of early returns:
- If IsSmeProcedure is not set, there is nothing to check.
- If the character is not one of the four allowed, record the existing "nie może być zaznaczone" error on TypeCode and stop.
- If the character is fee-received, stop, since it is allowed SME without the rate rule.
- Otherwise check the registers.

The else branch in Validate then shrinks to a single call. The comment next to the NotFound for a missing document type is edited so it no longer says the rules are "below".

I checked that the early returns keep today's outcomes for the first rule. Today, a disallowed character with IsSmeProcedure set gets the TypeCode error, and the rate rule cannot fire for it anyway, because the second condition only matches the three characters. Returning right after that error therefore drops nothing. Fee-received with SME set produced no rate error before and produces none now. With IsSmeProcedure false, neither rule ever fired, and the new guard at the top returns immediately.

For the register check, a null or empty list records one error under TypeCode with the existing message. This keeps the null case exactly as it is today and extends it to the empty case. Otherwise each register whose VatRate differs from "NP" gets its own error at VatRegisters[i].VatRate. I reuse the existing message text for both situations. It already says the VAT rates must be NP for this document with IsSmeProcedure checked, and that stays true whether the error is attached to the document or to one register. That way no new wording appears. The comparison with "NP" stays the exact, case-sensitive string comparison it is now. A null VatRate still counts as not "NP", as it did with Any.

Take an invoice-received document with IsSmeProcedure true and VatRegisters set to an empty list. Today the Any call returns false, no error is recorded, and, if nothing else is wrong, Validate returns normally. With the new method the Count == 0 branch records the "stawki VAT muszą być NP" error under TypeCode, and ModelStateIsInvalidException is raised at the end. Now take the same document with three registers whose rates are "23", "NP" and "8". Today one error appears under TypeCode. Afterwards there are two errors, keyed VatRegisters[0].VatRate and VatRegisters[2].VatRate, and nothing is keyed under TypeCode.

That last point is a change callers can notice. Clients that look for the rate error under the TypeCode key will now find it under indexed register keys whenever registers exist. That is the point of the fix, so I mention it in the task rather than hide it. The exception type does not change, nor does the moment it is thrown: errors are still collected in ModelState and raised together at the end of Validate.

The ordering of other checks also stays as it is. Year and bank-account checks still throw first. The country checks in ValidateVatRegisters still run before the document type lookup and can add their own indexed errors on the same registers alongside the new rate errors.

Edge cases worth pinning down in tests:
- SME with a disallowed character: exactly one TypeCode error and no register errors, even when the registers carry non-NP rates.
- Fee-received with SME and a "23" rate: no error.
- Each of the three rate-bound characters with a null list, an empty list, an all-NP list and a mixed list.
- The mixed list should assert the exact indexed keys, so that a future change of index base or key format is caught.
- IsSmeProcedure false with an empty list: no error.
- A missing document type: the only SME-related outcome is still the NotFound on TypeCode.

The new method relies only on what the file already uses: CustomError, FullKey, enumFKDocumentCharacter and the DocumentVatRegisterIssue type that ValidateVatRegisters already takes. No import is needed. VatRegisters is passed straight into a List<DocumentVatRegisterIssue> parameter elsewhere in Validate, so reading Count and indexing it is safe.

@@ -79,48 +79,71 @@
 
         if (documentType is null)
         {
-            // With no document type, the SME-procedure rules below are skipped.
+            // With no document type, the SME-procedure rules are skipped.
             NotFound(nameof(DocumentIssueBusinessModel.TypeCode));
         }
         else
         {
-            // IsSmeProcedure may only be set for the fee-paid, invoice-received, invoice-received
-            // KPiR and fee-received characters.
-            if (documentType.Character != enumFKDocumentCharacter.dcFeePaid &&
-                documentType.Character != enumFKDocumentCharacter.dcInvoiceReceived &&
-                documentType.Character != enumFKDocumentCharacter.dcInvoiceReceivedKPiR &&
-                documentType.Character != enumFKDocumentCharacter.dcFeeReceived &&
-                documentIssue.IsSmeProcedure)
-            {
-                CustomError(nameof(DocumentIssueBusinessModel.TypeCode),
-                    $"Dla dokumentu: '{documentIssue.TypeCode}', pole {nameof(DocumentIssueBusinessModel.IsSmeProcedure)} nie może być zaznaczone.");
-            }
-
-            // For these three characters, SME procedure requires every VAT register rate to be
-            // "NP". Fee-received is allowed SME without this rate rule. A null register list
-            // fails, while an empty list passes because Any is false.
-            if (documentType.Character == enumFKDocumentCharacter.dcFeePaid ||
-                documentType.Character == enumFKDocumentCharacter.dcInvoiceReceived ||
-                documentType.Character == enumFKDocumentCharacter.dcInvoiceReceivedKPiR)
-            {
-                if (documentIssue.IsSmeProcedure)
-                {
-                    if (documentIssue.VatRegisters == null ||
-                        documentIssue.VatRegisters.Any(x => x.VatRate != "NP"))
-                    {
-                        CustomError(
-                            nameof(DocumentIssueBusinessModel.TypeCode),
-                            $"Dla dokumentu: '{documentIssue.TypeCode}' i zaznaczonym polu {nameof(DocumentIssueBusinessModel.IsSmeProcedure)}, stawki VAT muszą być NP."
-                        );
-                    }
-                }
-            }
+            ValidateSmeProcedure(documentIssue, documentType.Character);
         }
 
         // Raises every collected field error at once, including any left by the helpers above.
         if (!ModelState.IsValid)
         {
             throw new ModelStateIsInvalidException(ModelState);
+        }
+    }
+
+    private void ValidateSmeProcedure(DocumentIssueBusinessModel documentIssue, enumFKDocumentCharacter character)
+    {
+        if (!documentIssue.IsSmeProcedure)
+        {
+            return;
+        }
+
+        // IsSmeProcedure may only be set for the fee-paid, invoice-received, invoice-received
+        // KPiR and fee-received characters.
+        if (character != enumFKDocumentCharacter.dcFeePaid &&
+            character != enumFKDocumentCharacter.dcInvoiceReceived &&
+            character != enumFKDocumentCharacter.dcInvoiceReceivedKPiR &&
+            character != enumFKDocumentCharacter.dcFeeReceived)
+        {
+            CustomError(nameof(DocumentIssueBusinessModel.TypeCode),
+                $"Dla dokumentu: '{documentIssue.TypeCode}', pole {nameof(DocumentIssueBusinessModel.IsSmeProcedure)} nie może być zaznaczone.");
+            return;
+        }
+
+        // Fee-received is allowed SME without the rate rule below.
+        if (character == enumFKDocumentCharacter.dcFeeReceived)
+        {
+            return;
+        }
+
+        // For the other three characters, SME procedure requires at least one VAT register and
+        // every register rate to be "NP". An empty list is rejected just like a missing one,
+        // because it carries no rate that could satisfy the rule.
+        var msg = $"Dla dokumentu: '{documentIssue.TypeCode}' i zaznaczonym polu {nameof(DocumentIssueBusinessModel.IsSmeProcedure)}, stawki VAT muszą być NP.";
+        var registers = documentIssue.VatRegisters;
+
+        if (registers == null || registers.Count == 0)
+        {
+            CustomError(nameof(DocumentIssueBusinessModel.TypeCode), msg);
+            return;
+        }
+
+        for (int i = 0; i < registers.Count; i++)
+        {
+            // The key is indexed, e.g. VatRegisters[1].VatRate, so the error points at the exact
+            // register that breaks the rule.
+            if (registers[i].VatRate != "NP")
+            {
+                CustomError(
+                    FullKey(
+                        $"{nameof(DocumentIssueBusinessModel.VatRegisters)}[{i}]",
+                        nameof(DocumentVatRegisterIssue.VatRate)),
+                    msg
+                );
+            }
         }
     }
 
